The chip counter is refreshed in two places, when a game starts and while it rolls toward the balance. Each place repeats the same text formatting, spacer layout, top-right placement and chip-shadow repositioning. If one copy changes, such as the margin, the number format or the shadow offset, the counter can jump between game start and the roll. Both places should share one definition, with no visible change.

Two places write the chip counter. StartGame sets `_displayedCoinBalance` to `Stats.instance.chipBalance` and writes the label as "x" plus the balance formatted "#,##0". In HandleUpdate, each rolling step changes `_displayedCoinBalance` by 5 or 1 and then writes the label from it with the same format. Both then follow the same five-line sequence. They call `_coinsSpacer.UpdatePositions()` and place the spacer half its width plus one `Defines.GUI_SPACING` in from the right edge. They place it half its height down from the top. Last, they put `_coinShadow` at the chip's position offset by (2, -2). The copies differ only in indentation, so it is easy to adjust the margin or shadow offset in one and miss the other.

I want one private method that turns `_displayedCoinBalance` into the label text and redoes the layout. StartGame first sets the field to the real balance and then calls it. The rolling code keeps its stepping logic and calls it after each step. Setting the field before the call in StartGame changes nothing, because the old code built the text from `Stats.instance.chipBalance`, and that is the value the field now holds. I keep the stepping out of the method, since the step sizes and the "pause while a dialog is open" condition belong to HandleUpdate alone.

I considered a method that takes the balance as a parameter. Reading the field directly keeps a single source for what the counter shows and stops a caller from writing text that disagrees with `_displayedCoinBalance`, so the rolling logic stays in step. I also leave the constructor alone. It builds the label without "#,##0" formatting and sets the shadow before the shadow is attached and sent to the back, so its order of operations differs. Forcing it through the new method would mean calling UpdatePositions on a spacer that already holds a static child. That is probably harmless, but it still has to be checked, and it is not needed to remove the duplication between the two live refresh paths.

Take a balance of 1234 when Play is pressed. Today StartGame writes "x1,234", lays out and places the spacer, and sets the shadow to the chip plus (2, -2). With the shared method it sets the field to 1234, writes "x1,234" and runs the same layout. Now take a roll from 100 toward 112. Today the first step sets the field to 105, writes "x105" and re-lays out the counter. With the shared method the same step sets 105, and the call writes "x105" and lays out identically. The later steps 110, 111 and 112 match in the same way.

No other code needs to change, and nothing outside the class calls these members. A check should pin down that after StartGame the label reads "x" plus the formatted balance. It should also check that during a roll each frame's label matches `_displayedCoinBalance`, with the spacer's right edge one GUI spacing from the screen edge and the shadow two units right of and below the chip.

@@ -414,6 +414,19 @@
 	}
 	
 	/// <summary>
+	/// Shows _displayedCoinBalance in the chip counter and lays the counter out again, since the
+	/// text width changes: it keeps its top-right placement and the chip shadow follows the chip.
+	/// </summary>
+	private void RefreshCoinCounter() {
+		_labelCoins.text = "x" + _displayedCoinBalance.ToString("#,##0");
+		_coinsSpacer.UpdatePositions();
+		_coinsSpacer.x = Futile.screen.halfWidth - _coinsSpacer.width * 0.5f - Defines.GUI_SPACING * 1.0f;
+		_coinsSpacer.y = Futile.screen.halfHeight - _coinsSpacer.height * 0.5f - Defines.GUI_SPACING * 0.0f;
+		_coinShadow.x = _coin.x + 2;
+		_coinShadow.y = _coin.y - 2;
+	}
+	
+	/// <summary>
 	/// Handler for Touch in Idle. Resets the counters to the real values so the roll-up starts from
 	/// there, lays out the chip counter for its new text width, and starts the fade with the cover
 	/// fully transparent.
@@ -431,13 +444,8 @@
         
         _labelScore.text = "0";
         _displayedScore = 0;
-        _labelCoins.text = "x" + Stats.instance.chipBalance.ToString("#,##0");
         _displayedCoinBalance = Stats.instance.chipBalance;
-        _coinsSpacer.UpdatePositions();
-		_coinsSpacer.x = Futile.screen.halfWidth - _coinsSpacer.width * 0.5f - Defines.GUI_SPACING * 1.0f;
-		_coinsSpacer.y = Futile.screen.halfHeight - _coinsSpacer.height * 0.5f - Defines.GUI_SPACING * 0.0f;
-        _coinShadow.x = _coin.x + 2;
-        _coinShadow.y = _coin.y - 2;
+        RefreshCoinCounter();
         
 		SoundPlayer.instance.PauseMusic();
         
@@ -704,12 +712,7 @@
 					_displayedCoinBalance -= 1;
 				}
             }
-	        _labelCoins.text = "x" + _displayedCoinBalance.ToString("#,##0");    
-			_coinsSpacer.UpdatePositions();
-			_coinsSpacer.x = Futile.screen.halfWidth - _coinsSpacer.width * 0.5f - Defines.GUI_SPACING * 1.0f;
-			_coinsSpacer.y = Futile.screen.halfHeight - _coinsSpacer.height * 0.5f - Defines.GUI_SPACING * 0.0f;
-	        _coinShadow.x = _coin.x + 2;
-        	_coinShadow.y = _coin.y - 2;
+			RefreshCoinCounter();
         }
 
 
